The stand-in rights data provider cannot take part in any scenario that reads rights. Both loading operations throw NotImplementedException, both properties always read as null, and even leaving a using block throws. Code that loads Vollmachten therefore cannot be exercised against it.

Whoever creates the stand-in should be able to hand it a set of Vollmachten and, if wanted, the BRM provider and the Vollmacht container. LoadRechteListe and LoadBerechtigungen should then return that set, the properties should return what was given, and disposal should succeed. Created without arguments it must behave exactly as now, and all other operations keep throwing.

The class satisfies IRechteDataProvider in form only. LoadRechteListe and LoadBerechtigungen consist of a single throw, Dispose does the same, and the two get-only properties have nothing that assigns them. The only constructor has an empty body, so there is no moment at which anyone could give the object something to return. That is the actual cause: the stand-in has no input, hence it has no output either.

I want the smallest input that makes the reading path usable. That is a set of Vollmachten, because both loading operations return them, plus the two property values. Since the properties are get-only auto-properties, a constructor is the one place that can fill them without altering their shape, so a second constructor fits what is already there. Public setters would also work, but they would let the stand-in change underneath the code that uses it, and they would widen the type beyond what a caller needs.

The parameterless constructor has to stay as it is. I know that RechteController creates the provider with new RechteDataProviderTest(), and that line must keep compiling and keep its present behaviour. The set of Vollmachten is a required parameter of the new constructor and only the other two are optional, so a call without arguments can bind only to the existing one. No overload ambiguity arises.

The object then needs to know which of the two ways it was built. A readonly list field does this without an extra flag: it is null after the parameterless constructor and non-null after the other one. An empty set is a legitimate configuration and must not be confused with no configuration, which is why I test for null and not for a count of zero. Passing null as the set raises ArgumentNullException from the List constructor, so a mistaken null cannot quietly produce the throwing variant.

Take a provider built with two Vollmachten a and b, and call LoadRechteListe with an empty dictionary. The present lines offer no way to build such a provider, and the call on the only kind that exists ends in NotImplementedException. Under the new lines the call returns a list with Count 2, a first and b second. LoadBerechtigungen with the same dictionary yields the same two in the same order. A provider built with an empty list returns a list with Count 0, while one built without arguments still throws NotImplementedException from both operations.

The dictionary variablen stays unused. Its keys probably select or restrict rights in a real data source, but nothing here says what they mean, and inventing a filter would make the stand-in claim more than it knows. Whoever sets it up already decides which Vollmachten should come back, so returning all of them is predictable. The comment on LoadRechteListe has to say so plainly, otherwise somebody will expect a filtered result.

Copies matter on both sides. The constructor copies the incoming sequence, so a lazy query is evaluated once and later additions to the source list have no effect. LoadRechteListe returns a fresh list each time, because its return type is a mutable IList and a caller that removes an entry should not change what the next load delivers. The Vollmacht objects themselves are shared, so a change to one of them is seen by everyone holding it. LoadBerechtigungen can simply delegate to LoadRechteListe, which keeps the rule for the unconfigured case in one place.

Dispose belongs to the same need. A configured provider that loads correctly and then throws at the end of a using block would still be unusable in ordinary code. With a set of Vollmachten it has nothing to release, so Dispose just returns, while the variant built without arguments goes on throwing. I leave saving, deleting and the remaining operations alone: their int and bool results carry meanings I would have to guess, and a loud NotImplementedException is better than a wrong success value.

Several comments become false and have to move along with the behaviour. The file header says every operation throws and forbids calling Dispose, the class summary says nothing assigns the properties, and the comments on the properties, on LoadRechteListe and on Dispose repeat those claims. The remark that construction never throws now holds only for the parameterless constructor. The one on GetMandantByNr speaks of the other lookups throwing, which I narrow to the Mandant lookups so that it does not cover the loading operations.

A test should pin down both variants. Without arguments: both loading operations and Dispose throw NotImplementedException, and both properties are null. With two Vollmachten: both loads return them in order, clearing the returned list does not affect the next load, omitted optional arguments leave the properties null, passed ones come back as the same instances, and a using block ends cleanly. An empty set and a null set deserve one case each, since they are the two inputs most easily confused.

@@ -1,8 +1,9 @@
 /*
- * Stands in for the rights data provider behind IRechteDataProvider without any data source. Every
- * listed operation throws NotImplementedException, so the only usable things are construction and
- * reading the two properties. Code that is handed this type must not call any of its methods,
- * including Dispose, which means wrapping it in a using block throws when the block ends.
+ * Stands in for the rights data provider behind IRechteDataProvider without any data source. Built
+ * without arguments, every listed operation throws NotImplementedException, including Dispose, so
+ * wrapping it in a using block throws when the block ends. Built with a set of Vollmachten, it
+ * returns them from LoadRechteListe and LoadBerechtigungen and can be disposed; all other
+ * operations still throw.
  */
 using Common.Business.Global.Elster.Common;
 using Common.Business.Global.Elster.ElsterVdb.Contracts;
@@ -13,47 +14,73 @@
 namespace Common.Business.Global.Elster.ElsterVdb.Mock
 {
     /// <summary>
-    /// Holds no state of its own; the two properties are get-only auto-properties that nothing
-    /// assigns, so both always read as null.
+    /// Holds at most the Vollmachten and the two property values handed to the constructor. The
+    /// properties are get-only auto-properties and read as null unless a value was passed.
     /// </summary>
     public class RechteDataProviderTest : IRechteDataProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Null when built without arguments; the loading operations and Dispose then throw.
+        /// </summary>
+        private readonly List<IVollmacht> _rechte;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
-        /// Does nothing; construction is the one step of this type that never throws.
+        /// Does nothing and never throws; every operation of the resulting object does.
         /// </summary>
         public RechteDataProviderTest()
         {
         }
 
+        /// <summary>
+        /// Supplies the Vollmachten that LoadRechteListe and LoadBerechtigungen return. The sequence
+        /// is copied here, so later changes to it have no effect; null raises ArgumentNullException.
+        /// </summary>
+        public RechteDataProviderTest(IEnumerable<IVollmacht> rechte,
+            IElsterBrmProvider elsterBrmProvider = null, IVollmachtContainer vollmachtContainer = null)
+        {
+            _rechte = new List<IVollmacht>(rechte);
+            ElsterBrmProvider = elsterBrmProvider;
+            VollmachtContainer = vollmachtContainer;
+        }
+
         #endregion Public Constructors
 
         #region Implementation of IRechteDataProvider
 
         /// <summary>
-        /// Throws on every call whatever variablen holds, so a caller never receives a list, not
-        /// even an empty one.
+        /// Returns all Vollmachten given to the constructor, in their order and as a new list on
+        /// every call. variablen is ignored and filters nothing. Throws if none were given.
         /// </summary>
         public IList<IVollmacht> LoadRechteListe(Dictionary<string, string> variablen)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Never assigned; any member access through the null it returns raises
-        /// NullReferenceException.
+            if (_rechte == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return new List<IVollmacht>(_rechte);
+        }
+
+        /// <summary>
+        /// The value passed to the constructor, otherwise null; any member access through that
+        /// null raises NullReferenceException.
         /// </summary>
         public IElsterBrmProvider ElsterBrmProvider { get; }
 
         /// <summary>
-        /// Reads as null for the same reason as ElsterBrmProvider.
+        /// Like ElsterBrmProvider, null unless a value was passed to the constructor.
         /// </summary>
         public IVollmachtContainer VollmachtContainer { get; }
 
         public IEnumerable<IVollmacht> LoadBerechtigungen(Dictionary<string, string> variablen)
         {
-            throw new NotImplementedException();
+            return LoadRechteListe(variablen);
         }
 
         public IVollmacht AddNewRecht()
@@ -87,8 +114,8 @@
         }
 
         /// <summary>
-        /// Like the other lookups, throws before examining mandantNr, steuerId or isKanzlei, so no
-        /// Mandant is ever returned.
+        /// Like the other Mandant lookups, throws before examining mandantNr, steuerId or
+        /// isKanzlei, so no Mandant is ever returned.
         /// </summary>
         public IMandant GetMandantByNr(uint mandantNr, string steuerId, bool isKanzlei)
         {
@@ -169,12 +196,15 @@
         }
 
         /// <summary>
-        /// Throws as well, so disposal through IDisposable, whether explicit or by a using block,
-        /// fails with NotImplementedException.
+        /// Has nothing to release when Vollmachten were given to the constructor. Otherwise disposal,
+        /// whether explicit or by a using block, fails with NotImplementedException.
         /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            if (_rechte == null)
+            {
+                throw new NotImplementedException();
+            }
         }
 
         public IList<CertInfo> SelectCert(string userName, CertScope scope)
